When saving a new sheep type fails partway, the application can still treat the type as stored: it shows up in the shared list and on the form although the database never kept it. A type should become available only once it is really saved.

Save assigns the SheepType property before the connection is even opened, and it adds the object to Globals.SheepTypes before calling Commit. Both are in-memory effects that nothing in the method takes back. If Update or Commit throws, the using block disposes the connection, but the property still holds the object and, in the Commit case, so does the shared list. The property's summary says callers read it to get the stored type, and after a failure that is not what they get.

Take the name "Texel" and a Commit that throws. Today SheepType is non-null and Globals.SheepTypes contains a Texel that was never committed; if the user presses save again on the same form and it works, the list receives a second Texel. If Update throws instead, the list is untouched but the property is still set. With the new order, both failures leave the property null and the list as it was, and a later successful save adds exactly one entry.

I build the object in a local variable, call Update and Commit on it, and only then set the property and extend the list. The alternative is a catch that removes the entry and resets the property, but that undoes something that need not happen early, and it has to be kept in step with every later addition. I keep the Add call inside the using block, because Globals.SheepTypes may load its contents on first use and probably expects the connection then. The property is set before the Add, since by that point the type is stored whatever the list does. The exception still propagates from Save as before.

The caller opens the form with ShowDialog and returns unless the result is OK, so a successful save gives it the same object as now. The two comments describing the old order have to follow. A test should force Commit to fail and check that the property is null and the list unchanged, then check that a successful save adds one entry, the same instance the property holds.

@@ -2,8 +2,8 @@
  * Collects a new sheep type's name and notes, checks the name, and stores the type. Validation
  * clears all errors, reruns the name check and asks the base form whether any error remains. The
  * same check also runs when the name box loses focus. Save builds the SheepType, writes it inside
- * an opened connection, adds it to Globals.SheepTypes and commits, leaving the new object in the
- * SheepType property.
+ * an opened connection and commits. Only then is the new object left in the SheepType property and
+ * added to Globals.SheepTypes, so a failed save leaves neither of them changed.
  */
 using Db = RalveLia.Data.Db;
 using RalveLia.Data;
@@ -28,7 +28,7 @@
         #endregion Constructors
 
         /// <summary>
-        /// Null until Save runs; callers read it afterwards to get the stored type.
+        /// Null until Save has committed; callers read it afterwards to get the stored type.
         /// </summary>
         public RalveLia.Data.Sheep.SheepType SheepType { get; private set; }
 
@@ -45,7 +45,7 @@
 
         protected override void Save()
         {
-            SheepType = new RalveLia.Data.Sheep.SheepType
+            var newType = new RalveLia.Data.Sheep.SheepType
             {
                 TypeName = txtTypeName.Text,
                 Notes = pnlNotes.Notes
@@ -54,9 +54,12 @@
             using (var connection = Db.Farm.Connection.DbConnection)
             {
                 connection.Open( true );
-                SheepType.Update();
-                Globals.SheepTypes.Add(SheepType);
+                newType.Update();
                 connection.Commit();
+
+                // Publish the type only once it is stored; Update or Commit may throw.
+                SheepType = newType;
+                Globals.SheepTypes.Add(newType);
             }
         }
 
